In a monster listing's clue lines, the inserted animal, leftover or behaviour name looks the same as the sentence around it, so the actual clue is easy to miss. Let each listing optionally show those names in bold, in every language, with existing listings unchanged by default.

Each clue line comes from a localized template and a dictionary holding one named argument, and the mapped name goes into that dictionary as plain text. With the template "eats {animal}" and the name "pig", EatsClue receives "eats pig", every word in the same weight. The part a player needs in order to tell monsters apart has nothing to set it off, and the component has no setting that changes this.

Bold tags could be written into the templates instead, around the placeholder. That would have to be repeated for every language, and it would affect every listing that shares those strings. DropdownManager shows a single listing while MonstersPage fills one on each item, and the two may well want different looks. A public bool on the component fits better: it can be set per listing in the inspector, next to the localized strings, and translators have nothing to do. I prefer bold to a colour because it needs no second setting and does not depend on the panel's background.

The name has to be wrapped before it goes into the dictionary, because once the template is filled in there is no reliable way to find it again; word order differs between languages. All three dictionaries go through the same small helper, so the clues cannot end up styled differently. With the option on, "pig" becomes "<b>pig</b>" and the line reads "eats <b>pig</b>", which TextMeshPro draws in bold as long as rich text is enabled on that text component, as it is by default. With it off, the helper returns the name untouched and the line is still "eats pig". The argument names animal, leavesClue and behaviourClue stay as they are, so existing templates keep working.

The option defaults to false, so prefabs and scenes saved without it look the same, and the journal tests that expect "eats pig" and "leaves leaves_bone" still hold. Flipping it from code while a listing is on screen has no effect until the clues are next filled, which is acceptable for something set in the inspector and is worth a comment. A test should turn it on, display a monster and check the tags in all three clue lines, since a missed dictionary would be the likeliest slip.

@@ -13,6 +13,10 @@
     public LocalizedString EatsString;
     public LocalizedString LeavesString;
     public LocalizedString BehaviourString;
+
+    // When set, the name inserted into each clue is shown in bold so it stands out from the
+    // sentence around it. Read when the clues are filled, so a change shows on the next redraw.
+    public bool BoldClueNames = false;
 
     public TextMeshProUGUI Title;
     public TextMeshProUGUI Description;
@@ -73,15 +77,15 @@
         // localized strings must use those placeholder names.
         var eatsDic = new Dictionary<string, string>
         { 
-            { "animal", AnimalEnumToStringMapper.GetAnimalName(monster.GetEats()) }
+            { "animal", FormatClueName(AnimalEnumToStringMapper.GetAnimalName(monster.GetEats())) }
         };
         var leavesDic = new Dictionary<string, string>
         {
-            { "leavesClue", LeftBehindToStringMapper.GetLeftBehind(monster.GetLeavesBehind()) }
+            { "leavesClue", FormatClueName(LeftBehindToStringMapper.GetLeftBehind(monster.GetLeavesBehind())) }
         };
         var behaviourDic = new Dictionary<string, string>
         {
-            { "behaviourClue", BehaviourToStringMapper.GetAnimalBehaviour(monster.GetBehaviour()) }
+            { "behaviourClue", FormatClueName(BehaviourToStringMapper.GetAnimalBehaviour(monster.GetBehaviour())) }
         };
 
         EatsClue.text = EatsString.GetLocalizedString(eatsDic);
@@ -89,6 +93,14 @@
         BehaviourClue.text = BehaviourString.GetLocalizedString(behaviourDic);
     }
 
+    private string FormatClueName(string clueName)
+    {
+        // The tags are TextMeshPro rich text, so the clue text components need rich text enabled.
+        if (!BoldClueNames) return clueName;
+
+        return "<b>" + clueName + "</b>";
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
